Several checks in the frame-loop tests read a value only once a run is over, so faults on the way there go unnoticed. The clearest case is the restarted count-up. It reads 50 two seconds after the restart, but a first count that was never stopped would have finished earlier, so the test passes either way. The count-up, the plane's curve and the shield wall have similar blind spots between their readings. Make these tests fail when the behaviour goes wrong along the way, and keep every end result they check today.

The restart check is the one that is actually wrong, so I start there. It gives the count-up a duration of one second, calls SetNumber(1000), runs half a second, calls SetNumber(50), runs two more seconds and expects 50. Its comment concludes that the first count therefore no longer drives the value. That conclusion does not follow from the reading.

Take the fault the test is meant to catch: the second SetNumber starts a new count and leaves the first one alive. Both have the same settings, and the first has a head start of half a second. Leaving aside any wait they share, the first ends 1.0 s after the beginning and the second ends at 1.5 s. The only reading comes at 2.5 s. By then the second count has written last and the value is 50, exactly as it is when the first count is properly replaced.

My first thought is to read the value on every frame after the restart. That alone is not enough. If both counts write in the same frame and the newer one probably runs later, it overwrites the older one every time, and the end-of-frame reading still looks clean. I need a stretch in which the second count writes nothing while a surviving first count would still be moving.

The component's own delay gives me that stretch. With a delay of 0.5 s and a duration of 1 s set before the first step, the first count waits until 0.5 s and would run until 1.5 s. If I restart at 1.0 s, the second count waits until 1.5 s. For that whole half second only a leftover first count could move the value. Setting the delay once at the top also means I do not rely on a change to it being picked up between two counts.

With numbers, and assuming the count rises evenly, the value is about 500 at the restart. If the first count survives, it climbs by roughly 33 a frame, so the first comparison against the held value already fails. If it is replaced, the value stands still through the wait. The old sequence gives 50 at the end in both situations. The new one gives 50 at the end only after it has shown that nothing moved while the second count was waiting.

I do not know whether a restart keeps the current value or goes back to zero, and the test should not decide that by accident. So I let one frame pass after the restart, take whatever value is there as the held one, and compare the next eleven frames with it. Together that is twelve frames, or 0.4 s, which stays clear of the end of the wait. I also assert that the value lies between 300 and 700 just before the restart. Otherwise a first count that never got going would make the stillness meaningless.

The same kind of blind spot exists in the other count-up check. It reads zero at 0.4 s, something between 100 and 200 at 1.0 s, and 300 at 2.0 s. A value that leaps to 300 shortly after the delay, falls back to 150 at one second and then climbs again satisfies all three readings. I keep the three readings and add the rule that the value stays at zero on each of the first twelve frames and afterwards lies between its previous reading and 300. That excludes both falling back and overshooting, while a value that holds for a frame is still accepted.

The plane on the curve is read once at about 5.33 and once at the end. A wave that leaves the plane standing for ten frames and then jumps to the right place passes. The existing comment already states the arithmetic: one step when the coroutine starts, then one each frame. After frame n the wave has therefore made n + 1 steps of 1/30 s. On a ten-unit curve the first frame should leave z at 2/30 of ten, about 0.67, and the fifteenth at 16/30 of ten, the 5.33 the test expects now.

I carry the same rule through the second half for thirteen more frames, which brings the wave to 29 steps, one short of the full second. At that point it must still be unfinished. I stop there because the exact frame on which it reports its end depends on how the summed frame times round, and I do not want to pin that. The existing RunUntil call still covers the finish with its own limit. Two decimals are safe for these comparisons, since every expected value is a multiple of a third and none lies near a rounding edge.

For the shield wall the gap is at the exit. The test moves the shot out, steps, moves it in again, steps, and only then expects a count of 2. Suppose the wall counted the shot leaving and then missed the second entry. The count would go 1, 2, 2, the pass-through number would go 1, 0, 0, and the test would pass. Reading both values right after the exit, where they must still be 1 and 1, separates the two cases. I also check the three frames inside the box one at a time, so the entry has to count on the first of them and not merely by the third.

All of this needs a way to look after each frame, so I add a small helper, StepFrames, which steps the loop a given number of times and calls a check after each step with the number of frames so far. RunUntil looks tempting because it takes a condition, but its job is to wait for something, and a condition that asserts and always returns false would read oddly. I would also have to find out whether it evaluates the condition before the first frame, which would upset the frame arithmetic. With the helper, the assertion runs in the test itself, after the loop's step has returned.

Replacing the timed runs by frame counts keeps the same spans: 0.4 s is twelve frames of 1/30 s, 0.6 s is eighteen, one second is thirty, and the wall's 0.1 s is three, as its comment says. The restart test keeps its final two-second run, which now begins 0.4 s after the restart. The second count needs 1.5 s in all, so the run covers the remainder with room to spare.

I also consider asserting in every test that the loop recorded no errors, as the wall test does. I leave that out. It is a different question from whether the values are right on the way, and I would first have to check that the other components run without recording anything in this setup.

What remains is to run the tests against the present components, because the stricter readings could expose a real fault that the old ones hid. To confirm that the restart test now does its job, it is worth temporarily letting the first count survive the second SetNumber and watching the held-value comparison fail. The comment at the top should also mention the frame-by-frame checks, since it speaks only of checking state between runs.

@@ -1,8 +1,9 @@
 /*
  * Runs game components through FrameLoop: Step advances one frame, Run advances a span of time,
  * and RunUntil runs until a condition holds or a time limit passes and returns whether it held.
- * Each test resets the loop first, builds its objects and checks their state between runs. Track
- * wraps a coroutine so the test learns when it has finished.
+ * Each test resets the loop first, builds its objects and checks their state between runs.
+ * StepFrames checks it after every single frame, for what must hold on the way and not only at
+ * the end. Track wraps a coroutine so the test learns when it has finished.
  */
 using System.Collections;
 using Xunit;
@@ -22,17 +23,23 @@
         UnityEngine.FrameLoop.Step();
 
         anim.SetNumber(300);
-        // With a 0.5 s delay, nothing has moved 0.4 s in.
-        UnityEngine.FrameLoop.Run(0.4f);
-        Assert.Equal(0f, anim.currentValue);
+        // With a 0.5 s delay, nothing moves in the first 0.4 s, which is 12 frames of 1/30 s.
+        StepFrames(12, frame => Assert.Equal(0f, anim.currentValue));
 
-        UnityEngine.FrameLoop.Run(0.6f);
+        // From here on the count may hold or rise, but never fall back or pass its target.
+        float last = anim.currentValue;
+        System.Action<int> onlyRises = frame =>
+        {
+            Assert.InRange(anim.currentValue, last, 300f);
+            last = anim.currentValue;
+        };
+        StepFrames(18, onlyRises);
         // At 1.0 s in total the count has run 0.5 s of its 1 s duration. Half of 300 is 150, and
         // the 100 to 200 range leaves room for frame steps.
         Assert.InRange(anim.currentValue, 100f, 200f);
 
         // By 2.0 s the count is past its end, so it holds 300 and the label shows it.
-        UnityEngine.FrameLoop.Run(1f);
+        StepFrames(30, onlyRises);
         Assert.Equal(300f, anim.currentValue);
         Assert.Equal("300", go.GetComponent<UILabel>().text);
     }
@@ -43,14 +50,25 @@
         UnityEngine.FrameLoop.Reset();
         UnityEngine.GameObject go = new UnityEngine.GameObject("Score", typeof(UILabel), typeof(UIIncreaseNumAnim));
         UIIncreaseNumAnim anim = go.GetComponent<UIIncreaseNumAnim>();
+        // Each count waits 0.5 s and then runs for 1 s.
+        anim.delay = 0.5f;
         anim.duration = 1f;
         UnityEngine.FrameLoop.Step();
 
         anim.SetNumber(1000);
-        UnityEngine.FrameLoop.Run(0.5f);
-        // Restarted halfway toward 1000; two seconds later the value is 50, so the first count no
-        // longer drives it.
+        UnityEngine.FrameLoop.Run(1f);
+        // 1.0 s in, the first count is under way, about halfway toward 1000.
+        Assert.InRange(anim.currentValue, 300f, 700f);
+
+        // The second count now waits its delay and writes nothing, while the first would still
+        // have 0.5 s to go. Any movement during the wait can only come from the first count.
         anim.SetNumber(50);
+        UnityEngine.FrameLoop.Step();
+        float held = anim.currentValue;
+        // With the step above these make 12 frames, 0.4 s, all inside the wait.
+        StepFrames(11, frame => Assert.Equal(held, anim.currentValue));
+
+        // Past its wait and its duration the second count has ended on its own target.
         UnityEngine.FrameLoop.Run(2f);
 
         Assert.Equal(50f, anim.currentValue);
@@ -75,11 +93,24 @@
 
         bool done = false;
         wave.StartCoroutine(Track(wave.NextWave(), () => done = true));
-        UnityEngine.FrameLoop.Run(0.5f);
-        // one step at StartCoroutine, then one a frame: 16 steps of 1/30 s
+        // one step at StartCoroutine, then one a frame: n + 1 steps of 1/30 s after frame n
+        StepFrames(15, frame =>
+        {
+            Assert.Equal(1f, plane.transform.position.x, 3);
+            Assert.Equal((frame + 1) / 30f * 10f, plane.transform.position.z, 2);
+        });
+        // 0.5 s in, that makes 16 steps
         Assert.Equal(1f, plane.transform.position.x, 3);
         // 16/30 of the way along the 10-unit curve is about 5.33.
         Assert.Equal(16f / 30f * 10f, plane.transform.position.z, 2);
+        Assert.False(done);
+
+        // 13 more frames bring the wave to 29 steps, one short of the curve's full second.
+        StepFrames(13, frame =>
+        {
+            Assert.Equal(1f, plane.transform.position.x, 3);
+            Assert.Equal((frame + 16) / 30f * 10f, plane.transform.position.z, 2);
+        });
         Assert.False(done);
 
         // RunUntil returns true only if the wave ends within one more second, after which the
@@ -113,14 +144,19 @@
 
         // entering counts once, staying inside counts no more
         shot.transform.position = new UnityEngine.Vector3(0.3f, 0f, -1f);
-        // 0.1 s is three 1/30 s frames inside the box, which still count as a single entry.
-        UnityEngine.FrameLoop.Run(0.1f);
+        // 0.1 s is three 1/30 s frames inside the box: the first counts the entry, the other two
+        // add nothing.
+        StepFrames(3, frame =>
+        {
+            Assert.Equal(1, shield.shieldCount);
+            Assert.Equal(1, bullet.passThroughNum);
+        });
+
+        // going out counts nothing, coming in again is a second hit
+        shot.transform.position = new UnityEngine.Vector3(0.3f, 0f, -3f);
+        UnityEngine.FrameLoop.Step();
         Assert.Equal(1, shield.shieldCount);
         Assert.Equal(1, bullet.passThroughNum);
-
-        // out and in again is a second hit
-        shot.transform.position = new UnityEngine.Vector3(0.3f, 0f, -3f);
-        UnityEngine.FrameLoop.Step();
         // A different point inside the box, x -0.5 and z -1.05, enters again after one frame
         // outside.
         shot.transform.position = new UnityEngine.Vector3(-0.5f, 0f, -1.05f);
@@ -140,4 +176,17 @@
         yield return routine;
         onEnd();
     }
+
+    /// <summary>
+    /// Steps the loop the given number of frames and runs the check after each one, passing it
+    /// the number of frames stepped so far, starting at 1.
+    /// </summary>
+    private static void StepFrames(int frames, System.Action<int> check)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            UnityEngine.FrameLoop.Step();
+            check(frame);
+        }
+    }
 }
